The envelope status list is barely covered. Only one path checks a status row after a status update: a signed envelope that ends Completed with a signed copy. Nothing checks what an update does to an envelope that was sent but not signed, or to a draft. Nothing checks that each row keeps following its own envelope when there are several, or that several selected items all reach one envelope. Nothing checks that refused or abandoned requests add no row. The tests should cover these paths so that regressions in status tracking are caught.

I want to know how the status list behaves beyond the one path that is tested today. Right now `ViewStatusSavesTheSignedCopyBesideTheOriginal` is the only test that reads a status row after `UpdateEnvelopeStatus`. It signs an envelope, updates, and checks that the row reads Completed with a "url, View" link to a signed copy. `SendWithDocuSignGoesThroughTheSenderPageAndBack` reads the row only once, right after the draft is created, where it shows Created and Proposal.txt. After Send it never looks at the row again. No test says what an update does to a sent envelope or to a draft, and those are the states a user actually meets between sending and signing.

The cheapest way to tie rows to the service is to look envelopes up by the ID the row records. The file already has `Account` and `Member`, which take exactly one element by name or email with `Single`. A matching `Envelope(hosts, id)` keeps that style and its strictness: a missing or duplicated envelope fails the test. Today the send test uses `hosts.ServiceState().Element("envelope")`, and its comment admits this works only because that envelope is the first one. I leave that line alone. It compares the envelope it finds against the row's ID, and replacing it with a lookup by that same ID would turn the check into a tautology. The new helper serves the new assertions instead. I also extend the header comment so it says the helpers look up envelopes and that the tests follow status rows.

In the send test, after Send returns to the library, I run `UpdateEnvelopeStatus` with no items, the same call the view-status test uses. I then read the row again. The service marked the envelope Sent, so the row should move from Created to Sent and still name Proposal.txt. It should have no "Signed Document" key, because nothing was signed. It should still have no "Envelope Token", which the existing comment calls "read once". I also check the service envelope through the helper. Concretely, the row goes from Status=Created, FileName=Proposal.txt before the update to Status=Sent, FileName=Proposal.txt after it, with no copy.

In the signing test I only pin what is already certain: the row made for this request names the envelope the service completed and the file Proposal.txt. I do not assert a row status before an update. The view-status test's wording says the update is what marks the row Completed, so the row's value before that is not something I want to fix in a test.

The view-status test gets two small sharpenings. After the first update I check that the service agrees with the row, so the Contract envelope behind the row is Completed there too. After the second update I check that the proposal's row, index 1, is Completed. I also check that the contract's row still points into the Contracts folder's signed-documents folder. I use `StartsWith` on the path prefix rather than the whole link, because the timestamp part of the name is made of digits, dots and underscores whose values I cannot predict.

The largest addition is a test with three envelopes in three states: the contract signed, the proposal sent to a recipient, and a second proposal left as a draft. One update with no items selected should bring all three rows up to date. The rows should be in creation order with files Contract.txt, Proposal.txt, Proposal.txt and statuses Completed, Sent, Created. The rows should name three distinct envelopes. The first two should match the service's Completed and Sent. Only the first row should carry a signed copy, stored beside the contract. I do not compare the draft's status with the service's wording for a draft. The only "Created" I can rely on is the row's own value at draft creation.

A second new test covers an envelope of several items. `BadItemIdsInTheSelection` already shows that "1,abc,3" and "1,,3" make an envelope holding Proposal.txt and then Contract.txt, but it checks only the sender page's HTML list. I open that selection, press Send, and read the second status row, since the attach made the first. The envelope behind that row should carry both document elements in that order and should be Sent. I say nothing about the row's FileName for a multi-document envelope, because no current test shows what it holds.

Next come the negative cases: requests that fail or are abandoned should add no row. `CancelAtTheSettingsPromptClearsTheAccount` ends at the library before any send reaches the service, so the status list should be empty. `AWrongPasswordIsReportedWithTheServiceMessage` already asserts that no configuration row is written. The same reasoning says no draft was made, and I update that comment to say so.

The allowance test is a good place for a row count. `AttachContoso` ends on the sender page, so one draft exists. Then come five `SignWithDocuSign` requests: four quiet ones and the warned one. That makes six envelopes and six rows. The sixth signing request is refused, and the test already checks that `envelopesSent` stays at 5. The refusal should also leave the row count at 6, so nothing half-made lingers in the list.

In `BadItemIdsInTheSelection`, the attach makes one row and the loop makes two more, for three in total. The three refusals that follow, "abc", the folder "2" and the missing "99", should leave it at three. Two of these are the service refusing an empty envelope and one is the item error. None of them has an envelope to track.

The last addition goes in the rule class. A status update should add no rows and should be safe to repeat. With one sent envelope and one draft, two updates in a row should both leave the statuses as Sent and Created, with the row count equal to the number of envelopes in state.xml. I deliberately do not check that a completed envelope's signed copy keeps the same name across repeated updates. The name carries a time-like run of digits, and I have nothing here that says whether a second update rewrites it.

Some edge cases need care. `User.Rows` is indexed with `[index]` and passed to `Assert.Empty`, but its exact collection type is not something I rely on. I count rows with LINQ's `Count()` and filter with `Select`, `Skip` and `Take`, which work on any enumerable. For absent columns I use `ContainsKey`, matching how the file already treats missing values such as Attributes or the cleared account IDs. Recipient fields repeat the existing Sam Signer values, so the service sees the same input the send test already uses.

Every new check only adds assertions. No existing assertion is removed or weakened, and every helper and default stays as it is. The one comment whose meaning shifts is the wrong-password one, and it is reworded to cover the new status-list check. Across the file, the new checks pin down three things: each status row tracks exactly one service envelope in creation order, an update moves each row to its envelope's own state and stores a copy only for completed ones, and no refused or abandoned request leaves a row behind.

@@ -3,8 +3,9 @@
  * are checked in three places: the page the user ends on, the site's lists (account configuration,
  * users, envelope status) and the service's state.xml. The static helpers set up the common
  * starting points, attaching Contoso through the owner's admin login or Fabrikam through Dave's.
- * They also look up single list rows, service accounts and members. SendingTests follows each user
- * request from dialog to final page; SendingRuleTests covers thresholds, bad item ids, return URLs
+ * They also look up single list rows, service accounts, members and envelopes. SendingTests follows
+ * each user request from dialog to final page, and each envelope's status row through the status
+ * updates; SendingRuleTests covers thresholds, bad item ids, return URLs, repeated status updates
  * and the service's fault messages.
  */
 using System;
@@ -57,6 +58,11 @@
         /// </summary>
         internal static XElement Account(Hosts hosts, string name) { return hosts.ServiceState().Elements("account").Single(a => (string)a.Attribute("name") == name); }
         internal static XElement Member(XElement account, string email) { return account.Elements("member").Single(m => (string)m.Attribute("email") == email); }
+        /// <summary>
+        /// Takes the one envelope in state.xml with the given id, as a status row's Envelope ID
+        /// names it; a missing or duplicated envelope fails the test.
+        /// </summary>
+        internal static XElement Envelope(Hosts hosts, string id) { return hosts.ServiceState().Elements("envelope").Single(e => (string)e.Attribute("id") == id); }
 
         [Fact]
         public void AttachingAnAccountEnablesTheMissingSettingsOnOk()
@@ -107,6 +113,9 @@
                 var config = Row(hosts, "DocuSign Account Configuration");
                 Assert.DoesNotContain(config.Keys, k => k == "Account ID" || k == "User ID" || k == "Password");
                 Assert.Equal("false", (string)Member(Account(hosts, "Contoso"), "olivia.owner@contoso.example").Attribute("AllowSendOnBehalfOf"));
+                // The send never reached the service, so no draft was made and no status row
+                // written.
+                Assert.Empty(User.Rows(hosts, "DocuSign Envelope Status"));
                 Assert.Contains("docusign_ShowLoginDialog(", owner.Open("SendWithDocuSign").Page.Body);
             }
         }
@@ -206,6 +215,16 @@
                 XElement envelope = hosts.ServiceState().Element("envelope");
                 Assert.Equal(new[] { status["Envelope ID"], "Sent", "Proposal.txt", "Sam Signer" }, new[] { (string)envelope.Attribute("id"),
                     (string)envelope.Attribute("status"), (string)envelope.Element("document").Attribute("name"), (string)envelope.Element("recipient").Attribute("userName") });
+
+                // A status update finds the envelope sent but not signed: the row follows the
+                // service to Sent, keeps its file, and no signed copy is stored.
+                owner.Open("UpdateEnvelopeStatus", null);
+                Assert.Equal(User.Library(hosts), owner.At);
+                status = Row(hosts, "DocuSign Envelope Status");
+                Assert.Equal(new[] { "Sent", "Proposal.txt" }, new[] { status["Status"], status["FileName"] });
+                Assert.False(status.ContainsKey("Signed Document"));
+                Assert.False(status.ContainsKey("Envelope Token")); // still read once
+                Assert.Equal("Sent", (string)Envelope(hosts, status["Envelope ID"]).Attribute("status"));
             }
         }
 
@@ -223,6 +242,10 @@
                 XElement envelope = hosts.ServiceState().Element("envelope");
                 // Signing completes both the envelope and its one recipient.
                 Assert.Equal(new[] { "Completed", "Completed" }, new[] { (string)envelope.Attribute("status"), (string)envelope.Element("recipient").Attribute("status") });
+                // The status row made for this request names the envelope just signed and its
+                // file.
+                var status = Row(hosts, "DocuSign Envelope Status");
+                Assert.Equal(new[] { (string)envelope.Attribute("id"), "Proposal.txt" }, new[] { status["Envelope ID"], status["FileName"] });
             }
         }
 
@@ -246,6 +269,9 @@
                 Assert.Equal("You have used all of your envelopes for your account.  Please contact sales@esign.example to allocate more envelopes to your account.",
                     owner.Open("SignWithDocuSign").Error);
                 Assert.Equal("5", (string)Account(hosts, "Contoso").Attribute("envelopesSent"));
+                // The refused request wrote no status row: one row for the first draft and one
+                // for each of the five signings.
+                Assert.Equal(6, User.Rows(hosts, "DocuSign Envelope Status").Count());
             }
         }
 
@@ -265,6 +291,8 @@
                 Assert.Equal(User.Library(hosts), owner.At);
                 var status = Row(hosts, "DocuSign Envelope Status");
                 Assert.Equal("Completed", status["Status"]);
+                // The row's envelope is the one the service completed.
+                Assert.Equal("Completed", (string)Envelope(hosts, status["Envelope ID"]).Attribute("status"));
                 // The link column holds "url, View". The copy sits in a signed-documents folder
                 // beside the original, named after it with _signed_, a run of digits, dots and
                 // underscores, and .pdf.
@@ -285,6 +313,60 @@
                 // After the document, the certificate lists the signer with name, login and
                 // completion time.
                 Assert.Contains("\nSigner: Dave Admin <dave@fabrikam.example> Completed at ", copy);
+                // The second update brings the proposal's row to Completed and leaves the
+                // contract's row with its copy in the Contracts folder.
+                Assert.Equal("Completed", Row(hosts, "DocuSign Envelope Status", 1)["Status"]);
+                Assert.StartsWith("/Shared Documents/Contracts/Signed DocuSign Documents/Contract.txt_signed_", Row(hosts, "DocuSign Envelope Status")["Signed Document"]);
+            }
+        }
+
+        [Fact]
+        public void EachStatusRowFollowsItsOwnEnvelope()
+        {
+            using (var hosts = new Hosts())
+            {
+                // Three envelopes in three states: the contract signed, the proposal sent to a
+                // recipient, and the proposal again as a draft that is never sent.
+                var owner = AttachFabrikam(hosts, "SignWithDocuSign", "3").Press("Sign");
+                owner.Open("SendWithDocuSign").Press("Send", new Dictionary<string, string> { { "recipientName", "Sam Signer" }, { "recipientEmail", "sam@example.com" } });
+                owner.Open("SendWithDocuSign");
+                Assert.StartsWith(hosts.Service + "/sender.aspx?t=", owner.At);
+
+                // One status update, with no items selected, reads all three back.
+                owner.Open("UpdateEnvelopeStatus", null);
+                Assert.Equal(User.Library(hosts), owner.At);
+                var rows = User.Rows(hosts, "DocuSign Envelope Status");
+                Assert.Equal(3, rows.Count());
+                // The rows keep the order the envelopes were created in, each with its own file
+                // and the state its envelope reached.
+                Assert.Equal(new[] { "Contract.txt", "Proposal.txt", "Proposal.txt" }, rows.Select(r => r["FileName"]));
+                Assert.Equal(new[] { "Completed", "Sent", "Created" }, rows.Select(r => r["Status"]));
+                // Every row names a different envelope, and the signed and sent ones carry the
+                // status the service holds for them.
+                Assert.Equal(3, rows.Select(r => r["Envelope ID"]).Distinct().Count());
+                Assert.Equal(new[] { "Completed", "Sent" }, rows.Take(2).Select(r => (string)Envelope(hosts, r["Envelope ID"]).Attribute("status")));
+                // Only the completed envelope gains a signed copy, stored beside the contract.
+                Assert.StartsWith("/Shared Documents/Contracts/Signed DocuSign Documents/Contract.txt_signed_", rows[0]["Signed Document"]);
+                Assert.DoesNotContain(rows.Skip(1), r => r.ContainsKey("Signed Document"));
+            }
+        }
+
+        [Fact]
+        public void AnEnvelopeOfSeveralItemsCarriesEachDocument()
+        {
+            using (var hosts = new Hosts())
+            {
+                // Items 1 and 3 together, sent to one recipient; the attach made the first row,
+                // so this envelope has the second.
+                var owner = AttachFabrikam(hosts);
+                owner.Open("SendWithDocuSign", "1,3");
+                Assert.StartsWith(hosts.Service + "/sender.aspx?t=", owner.At);
+                owner.Press("Send", new Dictionary<string, string> { { "recipientName", "Sam Signer" }, { "recipientEmail", "sam@example.com" } });
+                Assert.Equal(User.Library(hosts), owner.At);
+                XElement envelope = Envelope(hosts, Row(hosts, "DocuSign Envelope Status", 1)["Envelope ID"]);
+                // Both documents reach the service, in the order they were selected.
+                Assert.Equal(new[] { "Proposal.txt", "Contract.txt" }, envelope.Elements("document").Select(d => (string)d.Attribute("name")));
+                Assert.Equal("Sent", (string)envelope.Attribute("status"));
             }
         }
 
@@ -296,8 +378,10 @@
                 // A wrong password stops at the login, and the service's own message is shown.
                 var owner = new User(hosts, "CONTOSO\\owner").Open("SendWithDocuSign").Login("olivia.owner@contoso.example", "not-her-password", "Olivia", "Owner");
                 Assert.Equal("There was an error when authenticating the DocuSign account: One or both of Username and Password are invalid.", owner.Error);
-                // No configuration row is written, and the user row gains no Attributes.
+                // No configuration row is written, the user row gains no Attributes, and no draft
+                // leaves a status row.
                 Assert.Empty(User.Rows(hosts, "DocuSign Account Configuration"));
+                Assert.Empty(User.Rows(hosts, "DocuSign Envelope Status"));
                 Assert.False(Row(hosts, "DocuSign User").ContainsKey("Attributes"));
             }
         }
@@ -358,6 +442,31 @@
                 Assert.EndsWith("Error: The envelope must contain at least one document.", owner.Open("SendWithDocuSign", "2").Error); // a folder
                 // An id with no item behind it gives the item error instead.
                 Assert.EndsWith("Error: Item does not exist.", owner.Open("SendWithDocuSign", "99").Error);
+                // None of the refused requests wrote a status row: one for the attach and one for
+                // each of the two sends in the loop.
+                Assert.Equal(3, User.Rows(hosts, "DocuSign Envelope Status").Count());
+            }
+        }
+
+        [Fact]
+        public void AStatusUpdateAddsNoRowsAndCanBeRepeated()
+        {
+            using (var hosts = new Hosts())
+            {
+                // One envelope sent to a recipient and one left as a draft.
+                var owner = AttachFabrikam(hosts);
+                owner.Press("Send", new Dictionary<string, string> { { "recipientName", "Sam Signer" }, { "recipientEmail", "sam@example.com" } });
+                owner.Open("SendWithDocuSign");
+                Assert.Equal(2, User.Rows(hosts, "DocuSign Envelope Status").Count());
+                // Each update returns to the library with the same statuses, and the rows stay
+                // one for each envelope the service holds.
+                for (int update = 0; update < 2; update++)
+                {
+                    Assert.Equal(User.Library(hosts), owner.Open("UpdateEnvelopeStatus", null).At);
+                    var rows = User.Rows(hosts, "DocuSign Envelope Status");
+                    Assert.Equal(new[] { "Sent", "Created" }, rows.Select(r => r["Status"]));
+                    Assert.Equal(hosts.ServiceState().Elements("envelope").Count(), rows.Count());
+                }
             }
         }
 
